A log entry carries both its own timestamp and the control date of its parent row, but nothing says how far apart they are. Code holding an entry should be able to ask how many calendar days after the control date it was logged, so late operations are easy to spot. Serialized data must stay unchanged.

The entity describes itself as one row of LJV_CTRL_LOG flattened together with columns of its parent LJV_CTRL row. That puts the log timestamp and the parent's control date on the same object, yet the class offers no way to relate them. Anyone who wants to know whether an operation was logged on its control day has to subtract the dates by hand, and the obvious subtraction is subtly wrong.

Take a control date of 10 March 2015 at 18:00 and a log time of 11 March 2015 at 00:20. Subtracting them directly gives 6 hours 20 minutes, whose Days value is 0, although the log falls on the next day. Today the class gives no answer of its own for that pair. Comparing only the Date parts gives 1. A log dated 9 March against the same control date gives -1, which I keep signed, because a log that precedes its control date is worth noticing too.

The other trap is an unset date. A DateTime that nobody has assigned is DateTime.MinValue, and counting from it would yield an enormous number that looks like a real result. I return a nullable int and answer null when either date still has that value, so "unknown" cannot be mistaken for "same day", which is 0.

I prefer a method to another property. The header says each property carries display, filter and publication metadata, and a derived count has no column to point at; a method also stays out of the data contract. The domain service builds these entities with a select new projection over an IQueryable, so the count is for entities already in memory; using it inside a query that runs in the database would probably fail to translate. The metadata maps need nothing for it. A test should pin down the midnight crossing, the same day, the negative case and null for each missing date.

@@ -1,6 +1,7 @@
 /*
  * Represents one row of the LJV_CTRL_LOG table, flattened together with columns of its parent
- * LJV_CTRL row, as a serializable entity. Each property carries display, filter and publication
+ * LJV_CTRL row, as a serializable entity. GetDiasAposDataCtrl relates the two rows by counting the
+ * days from the control date to the log date. Each property carries display, filter and publication
  * metadata as attributes, and its EdmKey shows which table and column it comes from. Every setter
  * runs the same sequence: ignore an unchanged value, validate, raise the changing notification,
  * store, then raise the changed notification. CreateMetaDataMaps takes the maps built by the base
@@ -706,5 +707,21 @@
             // five more property maps.
             return edmEntityMetaDatas;
         }
+
+        /// <summary>
+        /// Counts the calendar days from the parent's control date to the log date; the result is
+        /// negative when the log comes first. It is a method so that it stays out of the data contract.
+        /// </summary>
+        /// <returns>Days from DataCtrl to DataHoraLog, or null while either date is unset.</returns>
+        public int? GetDiasAposDataCtrl()
+        {
+            // An unassigned date is DateTime.MinValue, and a count from it would mean nothing.
+            if (_DataHoraLog == DateTime.MinValue || _DataCtrl == DateTime.MinValue)
+            {
+                return null;
+            }
+            // Only the date parts count, so a log shortly after midnight is already one day later.
+            return (_DataHoraLog.Date - _DataCtrl.Date).Days;
+        }
     }
 }
